The transfer header validation only checks that each field is filled in. It never checks that the source and destination stores are different, so a transfer from a store into that same store passes validation. It also reports nothing for the record as a whole. A grid or save routine that asks the object whether it is valid always gets a clean answer, even when fields are missing.

What I want:
- Choosing the same store on both sides is flagged on the destination fields.
- The record as a whole reports its first problem, so an incomplete or self-referencing transfer can be caught before it is saved.

Today the class implements the DevExpress error interface in two halves. `GetPropertyError` builds one compound condition in which each clause is tied to its own property name. A missing source or destination name, a zero id, an empty `Number`, or a failing `Date` check sets `info.ErrorText` to the "enter '…'" message for that field alone. `GetError`, the row-level half of the interface, has an empty body. Anything that asks the object for its overall state, such as a grid row indicator or a save button checking the row, gets no error at all, whatever the fields hold.

The second gap is about the job of this class. It describes a transfer between two stores, yet nothing compares `Of_IdExDe` with `To_IdExDe`. Every per-property clause is satisfied when both ids are 5, so a source and destination that are the same store pass validation. Such a transfer moves nothing and would probably only produce a misleading document.

For the same-store rule I compare the ids, not the names. The ids are what identifies a store. Names might differ by spacing or be edited freely, and comparing them would add trimming and culture questions that the ids avoid. The rule only fires when `Of_IdExDe` is non-zero and equal to `To_IdExDe`. When both ids are zero, the existing "missing id" messages already apply, and a second, contradictory message would only confuse. I put the rule in a small private helper so that the property check reads clearly. I report it on `To_Store` and `To_IdExDe`, because the destination is the field the user normally picks second and is the one to correct. It goes in an `else if` after the existing block, so a missing destination still shows the "enter" message first. The "each clause matches only its own property" comment stays true for the missing-value checks, but it needs a sentence about the new cross-field rule.

For `GetError` I considered writing a second, separate set of checks. That would duplicate the property rules and let the two drift apart. Instead, the row-level check walks a fixed list of the six validated property names in the order the property checks test them. For each one it calls `GetPropertyError` into a fresh `ErrorInfo` and copies the first non-empty message into `info`, then stops. The row message is therefore always exactly one of the property messages, and the date rule is applied just as it is for the editor, through the same `Utility.datevalid` call. The list is a private static field rather than a property. A property would probably show up in data binding and as a grid column.

Take a header with both ids 5, both names filled, a number and a valid date. Under the present code, `GetPropertyError("To_IdExDe", info)` leaves `info.ErrorText` untouched and `GetError` reports nothing. Under the new code, both `To_Store` and `To_IdExDe` get the message that the destination store must not be the same as the source. `GetError` returns that same message: it walks `Of_Store` and `Of_IdExDe` without a hit and stops at `To_Store`.

Now a header with different ids, filled names and a valid date but an empty `Number`. Today the `Number` editor shows "را وارد کنید 'شماره حواله' " while the row reports nothing. After the change the row reports that same text.

`TransferView` derives from this class and does not redefine these interface methods, so it inherits both behaviours. That is the one difference callers will notice: rows of transfer views in a grid can now carry a row-level error where they never did. Nothing else moves. The property messages and their wording stay exactly as they are, the same-store message is new text, and `Clone` is untouched. The header comment needs to mention the distinct-store rule and the row-level summary, since it currently says failures are reported per property only.

A test should pin down several cases:
- Equal non-zero ids flag both destination fields and the row.
- Equal zero ids give only the missing-id messages.
- Distinct ids give no same-store message.
- With several fields missing, `GetError` returns the message of the first one in list order, which is the source name.
- A fully valid header leaves `info.ErrorText` empty at the row level.

@@ -1,7 +1,9 @@
 /*
  * Header validation for a transfer between two stores. The source and destination names and ids,
- * Number and Date must all be filled, and each failure is reported per property to DevExpress
- * editors through info.ErrorText. Clone gives a shallow copy, which TransferView inherits.
+ * Number and Date must all be filled, and the source and destination must be different stores.
+ * Each failure is reported per property to DevExpress editors through info.ErrorText, and
+ * GetError reports the first failing property for the record as a whole. Clone gives a shallow
+ * copy, which TransferView inherits.
  */
 using System;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -18,15 +20,31 @@
         public string Number { get; set; }
         public string Date { get; set; }
 
+        // Checked in this order by GetError; the first failing property becomes the row error.
+        private static readonly string[] ValidatedProperties =
+            { "Of_Store", "Of_IdExDe", "To_Store", "To_IdExDe", "Number", "Date" };
+
         public void GetError(ErrorInfo info)
         {
+            // Reuse the per-property rules so the row error never disagrees with the editors.
+            foreach (string propertyName in ValidatedProperties)
+            {
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    info.ErrorText = propertyInfo.ErrorText;
+                    return;
+                }
+            }
         }
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             string errorText = "";
             string errorText1 = "";
             // Each clause matches only its own property, so an empty field flags only itself. Ids
-            // fail at 0, and strings fail when null or empty.
+            // fail at 0, and strings fail when null or empty. Only when the destination is filled
+            // is it checked against the source, and a match flags the destination fields.
             if (propertyName == "Of_Store" && string.IsNullOrEmpty(this.Of_Store)
                     || propertyName == "Of_IdExDe" && this.Of_IdExDe == 0
                     || propertyName == "To_Store" && string.IsNullOrEmpty(this.To_Store)
@@ -60,7 +78,20 @@
                 }
                 info.ErrorText = string.Format("را وارد کنید '{0}' ", errorText);
             }
+            else if ((propertyName == "To_Store" || propertyName == "To_IdExDe") && IsSameStore())
+            {
+                info.ErrorText = "انبار مقصد نباید با انبار مبدأ یکسان باشد";
+            }
 
+        }
+
+        /// <summary>
+        /// True when a source store is chosen and the destination is that same store. Zero ids are
+        /// left to the missing-id checks.
+        /// </summary>
+        private bool IsSameStore()
+        {
+            return this.Of_IdExDe != 0 && this.Of_IdExDe == this.To_IdExDe;
         }
 
         /// <summary>
